A medley set list view can only be filled once. Calling Init on a view that already shows a set list updates the name and images but leaves the earlier song jackets in the grid, so the new songs appear after the old ones and there are two encore jackets. A set list with no songs makes Init fail outright.

Init should be safe to call again on the same view and show only the songs of the latest set list, in order, with the last one as encore. An empty set list should show no jackets. A first Init with songs must look as it does today.

Init does two kinds of work. The group, the index and the name label are plain assignments, so a second call replaces what the first one wrote. The jackets are different: CreateMusicJacket loads a new prefab instance under gridMusicJacket.transform for every song and keeps no reference to any of them. Nothing can take them away later, so everything in the view is replaceable except its songs.

Take a view first filled with three stage groups and then with four. The first call gives two normal jackets and one encore jacket. The second adds three normal jackets and another encore, so the grid holds seven, with an encore in third place and another in seventh, under the second set list's name. With the new lines the second call discards the three earlier jackets first, and the grid ends with four, the encore in fourth place.

The empty list is a separate fault in the same method. With a Count of 0 the loop condition is i < -1, so the loop does nothing, but the code after it reads element Count-1, which is index -1, and the list throws ArgumentOutOfRangeException. That happens before Reposition. Once views are refilled this matters more, because moving from a full set list to an empty one is a natural case and should leave an empty grid. With one loop over all entries and the encore decided by i == lastIndex, a Count of 0 never enters the body and Reposition still runs.

The fix for refilling is to remember the jackets this view creates and remove exactly those before creating the next ones. I considered destroying every child of the grid, which needs no list, but that would also take out anything placed under the grid in the prefab, and I can't rule that out from this code. I also considered keeping the old instances and calling Init or InitEncore on them again. That saves some loading, but it relies on a jacket moving cleanly between the normal and encore forms, which still has to be checked in MedleyEventMusicJacketView. Fresh instances make no such assumption.

Removal has one trap. Unity's Destroy only takes effect at the end of the frame, while Reposition runs in the same call as the removal. If I only called Destroy, the old jackets would still be children of the grid during layout and could hold cells, leaving a gap before the new songs. So each old jacket is deactivated, detached from the grid and then destroyed. Deactivating it first also means it isn't drawn while it waits at the scene root.

The normal and encore branches today repeat the same prefab load and the same ViewWillApper call, differing only in Init versus InitEncore. Since every created jacket now has to be recorded as well, I put that sequence in one helper rather than add the recording twice. The helper records the jacket straight after loading it, before looking up the song in Cache.mst.eventStageGroup. If that lookup throws for an unknown id, the half-made jacket is still known to the view and the next Init clears it.

For a first call with songs the result is the same. Four stage groups still give three normal jackets and then one encore, and a single stage group still gives just the encore, because index 0 is then also the last index. The order within each jacket stays load, fill, ViewWillApper, and the grid is still laid out once at the end. Init keeps its signature, so the medley selection screen, which passes a group, its position and that group's stage groups, needs no change.

The active state of rankIn is left alone. The selection screen switches that on and off itself after filling a view, so a caller that refills one has to set it again, just as it does now. The event images are simply loaded again for the new group, which is what SetEventImage already does on every call.

A test should fill one view with three stage groups and then with four, and check in the same frame that the grid has exactly four children, in the order of the second list, with only the last in encore form. Going from four down to one should leave a single encore jacket. An empty list should leave no jackets, both on a new view and on one already filled, without an exception. A child put under the grid by hand should survive a second Init, which pins down that the view removes only what it created.

@@ -1,6 +1,7 @@
 /*
  * Shows one medley set list: its name, three event images keyed by event id, and a jacket for each
- * song in order. The final song uses the encore form.
+ * song in order. The final song uses the encore form. Init may be called again to show another set
+ * list in the same view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 
 	public MstEventMedleyGroupData groupData { get; private set; }
 
+	// Jackets created by this view, kept so that the next Init can remove them.
+	private readonly List<MedleyEventMusicJacketView> musicJackets = new List<MedleyEventMusicJacketView>();
+
+	/// <summary>セットリストを表示（再度呼ぶと前の曲ジャケットを置き換える）</summary>
 	public void Init(MstEventMedleyGroupData data, int index, List<MstEventStageGroupData> musicStageGroupDatas)
 	{
 		this.groupData = data;
@@ -28,6 +33,7 @@
 
 		UtilComponent.SetLabel(lblSetListName, groupData.groupName);
 		SetEventImage();
+		ClearMusicJackets();
 		CreateMusicJacket(musicStageGroupDatas);
 	}
 	
@@ -58,21 +64,42 @@
 	
 	void CreateMusicJacket(List<MstEventStageGroupData> musicStageGroupDatas)
 	{
-		// Stops one short of the end because the last entry gets the encore jacket below. Four
-		// stage groups give three normal jackets and one encore jacket.
-		for(int i = 0; i < musicStageGroupDatas.Count - 1; i++)
+		// The last entry gets the encore jacket. Four stage groups give three normal jackets and
+		// one encore jacket, and an empty list gives none.
+		int lastIndex = musicStageGroupDatas.Count - 1;
+		for(int i = 0; i < musicStageGroupDatas.Count; i++)
 		{
-			MedleyEventMusicJacketView musicJacket = PrefabBehaviour.Load<MedleyEventMusicJacketView>(PREFAB_PATH.PARTS.EVENT.EVENT_MEDLEY_MUSIC_DATA_VIEW, gridMusicJacket.transform);
-			musicJacket.Init(Cache.mst.eventStageGroup[musicStageGroupDatas[i].stage_group_id]);
-			musicJacket.ViewWillApper();
+			AddMusicJacket(musicStageGroupDatas[i].stage_group_id, i == lastIndex);
 		}
-		// 一つは最後の曲
-		int id = musicStageGroupDatas[musicStageGroupDatas.Count-1].stage_group_id;
-		MedleyEventMusicJacketView lastMusicJacket = PrefabBehaviour.Load<MedleyEventMusicJacketView>(PREFAB_PATH.PARTS.EVENT.EVENT_MEDLEY_MUSIC_DATA_VIEW, gridMusicJacket.transform);
-		lastMusicJacket.InitEncore(Cache.mst.eventStageGroup[id]);
-		lastMusicJacket.ViewWillApper();
 
 		// Called once after all jackets are added, so the grid lays them out together.
 		gridMusicJacket.Reposition();
 	}
+
+	/// <summary>曲ジャケットを一つ追加</summary>
+	void AddMusicJacket(int stageGroupId, bool isEncore)
+	{
+		MedleyEventMusicJacketView musicJacket = PrefabBehaviour.Load<MedleyEventMusicJacketView>(PREFAB_PATH.PARTS.EVENT.EVENT_MEDLEY_MUSIC_DATA_VIEW, gridMusicJacket.transform);
+		// Recorded before it is filled, so it can be cleared even if the song lookup fails.
+		musicJackets.Add(musicJacket);
+		if(isEncore)
+			musicJacket.InitEncore(Cache.mst.eventStageGroup[stageGroupId]);
+		else
+			musicJacket.Init(Cache.mst.eventStageGroup[stageGroupId]);
+		musicJacket.ViewWillApper();
+	}
+
+	/// <summary>前回の曲ジャケットを破棄</summary>
+	void ClearMusicJackets()
+	{
+		foreach(MedleyEventMusicJacketView musicJacket in musicJackets)
+		{
+			// Destroy waits for the end of the frame, so the jacket leaves the grid first.
+			// Otherwise it could still take a cell in the next Reposition.
+			musicJacket.gameObject.SetActive(false);
+			musicJacket.transform.parent = null;
+			Destroy(musicJacket.gameObject);
+		}
+		musicJackets.Clear();
+	}
 }
